The test for spots and the crusher bar plays two levels and checks four separate wheel positions in one run, so the first failure hides everything after it. It and the shock wave test also stop their level only when every check passes; a failed check leaves the level unstopped while its driver is disposed.

Each wheel position, and the return of a lone spot, should pass or fail under its own result, on a freshly set up level. These levels must be stopped however the test ends. No existing check may be lost, and a missed spot should also be shown to score nothing.

SensorsActOnTheVehiclesTheyTouchAndALoneSpotComesBack holds three claims in one fact: a spot reacts only to a wheel that really touches it, a lone spot is activated again after it is picked up, and the crusher bar kills only a vehicle whose wheel touches it. The first half runs on Spot/01, then the same local variables are pointed at CreditsPlayground for the second half. The name is already a sentence with an "and" in it, which is a fair sign that it wants to be several tests.

The practical cost is what a failure tells me. If the loop over 17 and 10 fails at 17, the method ends there: the touching position is never tried, the return of the spot is never tried, and the crusher bar is never loaded. The message is only a mismatch of two booleans, and nothing in it says which offset was in play. The crusher loop over 23 and 19 has the same shape.

The second weakness is cleanup. Both this test and ShockWavePushesTheBallWithoutSpinningIt call instance.Stop() as an ordinary last statement. An assertion throws, so any failed check skips it, and the surrounding using then disposes the driver with an instance that was never stopped. Whatever Stop releases probably stays alive into the next test, and one real failure could then trigger confusing ones elsewhere.

I could wrap both methods in try and finally and leave the rest alone. That cures the cleanup but not the hidden cases, and with two levels in one method it needs two nested blocks. Splitting the cases is the real repair, and once there are four methods that set up a level without starting it, the ownership of driver and instance is better written once.

So I want a small helper, WithLevel, that takes the level name and the test's body, creates the driver, sets up the level through SetUpLevel, runs the body and stops the instance in a finally block inside the using. The order matters: the stop has to come before the driver is disposed, which is the order the passing path has today. A delegate suits this better than a disposable wrapper class, because the body then sees only the GameInstance it works on and there is no extra type to maintain.

The spot check becomes a theory with two rows. With offset 17 the wheel's centre is 17 px out both ways from the corner, so the distance is about 24 px, more than the wheel's radius of 20 px, and the spot must stay active. With offset 10 the distance is about 14 px, and the spot must be picked up. Today the expectation is computed inside the loop as fOffset * 1.414f > 20f; I prefer to state it in the row, so that a reader sees false or true beside the number.

The score is worth sharpening at the same time. The present code looks at Teams[0].Score only once, after both positions, and expects 100. That total cannot say which position earned it. With separate levels the 17 row expects 0 and the 10 row expects 100, so a near miss that scored while leaving the spot active would be caught directly. The zero rests on a team starting without points, which is probably so given that one pick-up brings the total to 100 today.

The independence of the rows has one consequence to think about. Today the vehicle that touches the spot has already been spawned and unspawned once at 17 px, and the spot has already been updated once. In the new form the 10 row is the vehicle's first spawn. I expect that to make no difference, since the shock wave test also acts on a vehicle after a first spawn and a single physics step, but it is the point to watch when the tests are first run.

I also assert that the spot is active before the wheel is placed. Without that, the touching row's check on the spot could be satisfied by a spot that was never activated, since that check only expects an inactive spot at the end. In the present loop the 17 pass provides that evidence by accident, because it demands an active spot before the 10 pass starts. Once the rows are apart, the evidence has to be explicit.

The lone spot gets its own fact. It picks the spot up at offset 10, confirms that it is inactive, and only then lets the mode update. The five second wait with its message about the mode hanging stays, as do the checks that the active spot is the same object and is active again. If the mode does hang, the finally block now calls Stop while that update is still running on its task. I accept this, since the failure is being reported anyway and skipping the stop is precisely what I want to end.

Both spot tests need the same preparation: cut the list down to one spot, update the mode so that it is activated, then spawn the vehicle with its right wheel near the corner. I put that into two helpers, ActivateOnlySpot and PutWheelAtSpotCorner, keeping the numbers 25 and 26 with the comments that explain them. The placement helper unspawns the vehicle before returning, so the spot's state is read just after the vehicle is gone rather than just before. The score and the later checks are already read after Unspawn today, so I see no reason for that to matter.

The crusher bar becomes a theory as well. At a gap of 23 the wheel's centre is farther from the bar than its radius, and the vehicle must live; at 19 it overlaps by one pixel and the vehicle must die. The call to vehicle.Start() stays ahead of the spawn, as does the check that the vehicle is not alive beforehand. The final Unspawn goes, because it only prepared the next pass of the loop, and the shock wave test already stops its level with the vehicle spawned.

The shock wave test keeps its physics exactly: the ball in the air, the vehicle 120 px to its left, one step before the wave and one after, then the checks on position and angle. Only the setup and the end change, so that a ball that spins or goes the wrong way still leaves a stopped level behind. I considered adding a case from the right side, but whether the second argument of EmitShockWave gives a direction still has to be checked, so I leave that out.

The comment over the class speaks of levels that are created, set up and started, and of stepping with pad input. That does not hold for these tests, which never start the level and step the physics themselves, so it should say so. What the result has to pin down is that each of the four wheel positions fails on its own, that the lone spot still returns, that a missed spot scores 0, and that a throwing body still reaches Stop.

@@ -10,7 +10,8 @@
 namespace stenciL.Tests
 {
     // Levels as GameInstance loads and plays them: created, set up and started the way the in-game states do it,
-    // for pad one alone (as the campaign does), stepped with the game's pad input.
+    // for pad one alone (as the campaign does), stepped with the game's pad input;
+    // or only set up and never started, where a test steps the physics itself.
     public class LevelRuntimeTests
     {
         // The level's markers become its spawn points, spots, ball spawners, checkpoints and stars, its Level paths
@@ -116,75 +117,80 @@
             }
         }
 
-        // A spot and the crusher bar act on a vehicle whose wheel touches them, not on one
-        // whose wheel is only within their bounding box (the wheel's centre 17 px out from the spot's corner, 23 px above the bar);
-        // a Spot level with a single spot activates it again once it is picked up.
+        // A spot is picked up by a vehicle whose wheel (radius 20 px) touches it, not by one whose wheel is only within
+        // its bounding box: the wheel's centre is about 24 px away from the spot's corner at offset 17, 14 px at offset 10.
+        [Theory]
+        [InlineData(17f, false, 0)]
+        [InlineData(10f, true, 100)]
+        public void SpotIsPickedUpOnlyByAWheelThatTouchesIt(float _fOffset, bool _bPickedUp, int _iScore)
+        {
+            WithLevel("Spot/01", _instance =>
+            {
+                Spot spot = ActivateOnlySpot(_instance);
+                Assert.True(spot.IsActive);
+                PutWheelAtSpotCorner(_instance, spot, _fOffset);
+                Assert.Equal(!_bPickedUp, spot.IsActive);
+                Assert.Equal(_iScore, _instance.GameMode.Teams[0].Score);
+            });
+        }
+
+        // A Spot level with a single spot activates it again once it is picked up.
         [Fact]
-        public void SensorsActOnTheVehiclesTheyTouchAndALoneSpotComesBack()
-        {
-            using (GameDriver driver = new GameDriver())
-            {
-                GameInstance instance = SetUpLevel(driver, "Spot/01");
-                Vehicle vehicle = instance.Players[0].Vehicle;
-                instance.Spots.RemoveRange(1, 2);
-                instance.GameMode.Update(1f / 60f); // activates the only spot
-                Spot spot = instance.ActiveSpot;
-                Vector2 vCorner = spot.Light.Position - new Vector2(25f); // the spot is a 50 px square
-                foreach (float fOffset in new[] { 17f, 10f })
-                {
-                    vehicle.Spawn(vCorner - new Vector2(26f + fOffset, fOffset)); // the right wheel is 26 px right of the vehicle
-                    instance.Physics.Step(1f / 180f, 2, 1);
-                    spot.Update(1f / 60f);
-                    Assert.Equal(fOffset * 1.414f > 20f, spot.IsActive); // the wheel's radius is 20 px
-                    vehicle.Unspawn();
-                }
-                Assert.Equal(100, instance.GameMode.Teams[0].Score);
-
-                Assert.True(System.Threading.Tasks.Task.Run(() => instance.GameMode.Update(1f / 60f)).Wait(5000), "the mode hangs");
-                Assert.Same(spot, instance.ActiveSpot);
+        public void LoneSpotComesBackOnceItIsPickedUp()
+        {
+            WithLevel("Spot/01", _instance =>
+            {
+                Spot spot = ActivateOnlySpot(_instance);
+                PutWheelAtSpotCorner(_instance, spot, 10f);
+                Assert.False(spot.IsActive);
+
+                Assert.True(System.Threading.Tasks.Task.Run(() => _instance.GameMode.Update(1f / 60f)).Wait(5000), "the mode hangs");
+                Assert.Same(spot, _instance.ActiveSpot);
                 Assert.True(spot.IsActive);
-                instance.Stop();
-
-                instance = SetUpLevel(driver, "CreditsPlayground");
-                vehicle = instance.Players[0].Vehicle;
+            });
+        }
+
+        // The crusher bar kills a vehicle whose wheel (radius 20 px) touches it, not one whose wheel is only within
+        // its bounding box: the gap is from the wheel's centre down to the bar.
+        [Theory]
+        [InlineData(23f, false)]
+        [InlineData(19f, true)]
+        public void CrusherBarKillsOnlyAVehicleThatTouchesIt(float _fGap, bool _bKilled)
+        {
+            WithLevel("CreditsPlayground", _instance =>
+            {
+                Vehicle vehicle = _instance.Players[0].Vehicle;
                 vehicle.Start(); // as GameInstance.Start does, without the physics thread
-                Vector2 vFrontBar = instance.CrusherBar.Position + new Vector2(0f, 675f); // the bottom bar, at 1.25 half screens
-                foreach (float fGap in new[] { 23f, 19f })
-                {
-                    Assert.False(vehicle.IsAlive);
-                    vehicle.Spawn(vFrontBar - new Vector2(26f, fGap));
-                    instance.Physics.Step(1f / 180f, 2, 1);
-                    instance.CrusherBar.Update(1f / 60f);
-                    Assert.Equal(fGap < 20f, !vehicle.IsAlive);
-                    vehicle.Unspawn();
-                }
-                instance.Stop();
-            }
+                Assert.False(vehicle.IsAlive);
+                Vector2 vFrontBar = _instance.CrusherBar.Position + new Vector2(0f, 675f); // the bottom bar, at 1.25 half screens
+                vehicle.Spawn(vFrontBar - new Vector2(26f, _fGap)); // the right wheel is 26 px right of the vehicle
+                _instance.Physics.Step(1f / 180f, 2, 1);
+                _instance.CrusherBar.Update(1f / 60f);
+                Assert.Equal(_bKilled, !vehicle.IsAlive);
+            });
         }
 
         // The vehicle's shock wave pushes the ball at the ball's centre and does not spin it.
         [Fact]
         public void ShockWavePushesTheBallWithoutSpinningIt()
         {
-            using (GameDriver driver = new GameDriver())
-            {
-                GameInstance instance = SetUpLevel(driver, "Smashball/01");
-                Vehicle vehicle = instance.Players[0].Vehicle;
+            WithLevel("Smashball/01", _instance =>
+            {
+                Vehicle vehicle = _instance.Players[0].Vehicle;
                 vehicle.Start();
-                Ball ball = instance.BallSpawners[0].Ball;
+                Ball ball = _instance.BallSpawners[0].Ball;
                 ball.Spawn(Vector2.Zero); // in the air at its spawner
                 ball.Update(0f);
                 Vector2 vStart = ball.Position;
                 float fStartAngle = ball.Light.Angle;
                 vehicle.Spawn(vStart - new Vector2(120f, 0f));
-                instance.Physics.Step(1f / 180f, 2, 1);
+                _instance.Physics.Step(1f / 180f, 2, 1);
                 vehicle.EmitShockWave(1f, 0f);
-                instance.Physics.Step(1f / 180f, 2, 1);
+                _instance.Physics.Step(1f / 180f, 2, 1);
                 ball.Update(1f / 180f);
                 Assert.True(ball.Position.X > vStart.X, "not pushed right: " + vStart + " -> " + ball.Position);
                 Assert.Equal(fStartAngle, ball.Light.Angle, 4);
-                instance.Stop();
-            }
+            });
         }
 
         // as GameStateCampaignInGame: one player, pad one, the mode from the level
@@ -203,6 +209,23 @@
             return instance;
         }
 
+        // runs a test's body on a level that is set up but not started; the level is stopped however the body ends
+        private static void WithLevel(string _strLevel, Action<GameInstance> _body)
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                GameInstance instance = SetUpLevel(driver, _strLevel);
+                try
+                {
+                    _body(instance);
+                }
+                finally
+                {
+                    instance.Stop();
+                }
+            }
+        }
+
         // one 60 Hz step: pad input read, then the instance updated (the in-game states' order); until the condition or the count
         private static bool Step(GameDriver _driver, GameInstance _instance, Func<bool> _condition, int _iFrames)
         {
@@ -218,5 +241,25 @@
             }
             return _condition != null && _condition();
         }
+
+        // cuts the three spots of Spot/01 down to the first
+        private static Spot ActivateOnlySpot(GameInstance _instance)
+        {
+            _instance.Spots.RemoveRange(1, 2);
+            _instance.GameMode.Update(1f / 60f); // activates the only spot
+            return _instance.ActiveSpot;
+        }
+
+        // spawns the vehicle with its right wheel's centre left of and above the spot's corner by the offset,
+        // steps the physics and the spot once, then takes the vehicle away again
+        private static void PutWheelAtSpotCorner(GameInstance _instance, Spot _spot, float _fOffset)
+        {
+            Vehicle vehicle = _instance.Players[0].Vehicle;
+            Vector2 vCorner = _spot.Light.Position - new Vector2(25f); // the spot is a 50 px square
+            vehicle.Spawn(vCorner - new Vector2(26f + _fOffset, _fOffset)); // the right wheel is 26 px right of the vehicle
+            _instance.Physics.Step(1f / 180f, 2, 1);
+            _spot.Update(1f / 60f);
+            vehicle.Unspawn();
+        }
     }
 }
